A client that wants occupations for both LV and KV has to call the Allg service twice, because each line of business is only reachable through its own operation. A form that shows both waits for two round trips and has to pair the answers itself. Please offer a contract IBerufe_Allg with two operations: getBerufe for the full lists and sucheBeruf for a search. Each should return the LV and the KV answer from one call, clearly separated and each with its own response intact. The existing contracts and their results must stay as they are.

The service describes itself as the implementation of a combined Allg contract, and the class declaration bears this out: Service_Allg implements IService_Allg, ILv, IKv and IAn. What it combines, though, is only the address. The comment at the top says that each call is forwarded to a new OccupationService, Kv or SV_An instance and that the response comes back unchanged. So one request reaches at most one of them, and nothing in that description lets a caller ask about LV and KV together.

For occupations that is awkward, since the two sides answer the same kind of question. Both can deliver a full list, and both can search by text. A client that needs both sends two requests, waits for two answers and has to remember which one belongs to which side. The service already has both classes at hand, so joining the two questions here costs little.

I want the answer to keep the sides apart. Merging the names into one list would be shorter, but a caller could then no longer tell whether a name is valid for LV, for KV or for both, and that distinction is the whole reason two sources exist. So I return a small object, BerufeRet, with one property LV and one property KV. It is generic because the full lists arrive as string arrays and the search results as lists of strings, and I would rather not convert one into the other.

Each property holds the complete Response from its side, not just the payload. Response probably carries status or message information besides its data, and copying only the data would silently drop that. For the same reason I do not wrap the pair in a further Response. An outer one would have a state of its own that says nothing about either side, and a client could read it as success while one of the inner answers reports a problem. This does depart from the usual return shape, so a client with generic handling for Response has to look at the two properties instead.

The operations go into a contract of their own, IBerufe_Allg, declared next to the service. Extending ILv or IKv would be wrong, because the question belongs to neither side alone, and any other class implementing those interfaces would have to follow. A separate interface leaves the existing contracts exactly as they are, so a client generated against them notices nothing. The class name Service_Allg also stays; elsewhere in the program there is a call to Service_Allg.MakeCustomBinding(), so that is not a name to touch lightly.

Take a search with the text "Arzt", isLeben true and lupeGedrueckt false. Today the client sends sucheLVBeruf with all three values and then sucheKVBeruf with the text alone, as two requests. With sucheBeruf it sends the three values once. The service passes "Arzt", true and false to OccupationService and "Arzt" to Kv. If LV finds, say, "Arzt" and "Zahnarzt" while KV finds only "Arzt", then LV holds the response with two names and KV the response with one. The duplicate "Arzt" is kept on purpose. The two flags have no counterpart on the KV side, so they affect only the LV half, and the comment on the method says so.

Failure needs a decision. I do not catch anything in the new operations, so an exception from either side fails the whole call and no half answer is returned. LV is asked first; if it throws, KV is not asked at all. Catching one side and returning the other would mean leaving a property null or inventing an error response, and I have no agreed way to express that. A client that wants one side regardless of the other can still use the single operations. Because the class is marked with IncludeExceptionDetailInFaults set to false, such a fault gives the client no exception detail here either. An ordinary response that merely reports a problem is different: it is passed on in its property and the other side is still asked.

Serialisation should need no extra work. BerufeRet is a public class with an implicit parameterless constructor and public read and write properties, which the WCF data contract serializer handles without attributes. Leaving the attributes out also avoids relying on another assembly reference. The same CallPara goes to both sides, one after the other; I expect neither changes it, but that should be checked.

The hosting configuration is the one thing outside this code that matters. If endpoints are listed there by contract, IBerufe_Allg probably needs an entry before a client can reach it, and that has to be checked at deployment. The description at the top of the source also has to mention the new case, since one call now goes to two classes and comes back as a pair.

A test should call getBerufe and compare its two properties with what OccupationService and Kv return directly for the same CallPara. For sucheBeruf it should use different values for isLeben and lupeGedrueckt, so that swapped flags would show up. It should also serialise a filled BerufeRet and read it back, once with arrays and once with lists, to confirm that both halves survive the wire format. Finally, a host opened with the new contract alongside the old ones would confirm that the contracts coexist.

@@ -1,7 +1,8 @@
 /*
  * Implements the combined Allg contract by forwarding each call to a new OccupationService, Kv or
  * SV_An instance and returning its response unchanged. getConf wraps helper.getConfigData() in a
- * Response.
+ * Response. IBerufe_Allg, declared here, asks OccupationService and Kv within one call and returns
+ * both of their responses side by side in a BerufeRet.
  */
 using SYRIVO.Net.DM.Schnittstelle;
 using SYRIVO.Service.Allg;
@@ -12,11 +13,24 @@
 namespace SYRIVO.Service.RD.Allg
 {
     /// <summary>
+    /// Occupations of LV and KV in a single call. The contracts for one side alone are not affected.
+    /// </summary>
+    [System.ServiceModel.ServiceContract]
+    public interface IBerufe_Allg
+    {
+        [System.ServiceModel.OperationContract]
+        BerufeRet<string[]> getBerufe(CallPara cp);
+
+        [System.ServiceModel.OperationContract]
+        BerufeRet<List<string>> sucheBeruf(CallPara cp, string search, bool isLeben, bool lupeGedrueckt);
+    }
+
+    /// <summary>
     /// Exception details are not returned in faults to the client.
     /// </summary>
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
     [System.ServiceModel.ServiceBehavior(IncludeExceptionDetailInFaults = false)]
-    public class Service_Allg : IService_Allg, ILv, IKv, IAn
+    public class Service_Allg : IService_Allg, ILv, IKv, IAn, IBerufe_Allg
     {
         /// <summary>
         /// The empty dictionary is replaced at once by whatever helper.getConfigData() returns.
@@ -76,6 +90,29 @@
             }
         }
         #endregion KV
+        #region LV und KV
+        /// <summary>
+        /// LV is asked first, then KV. An exception from either side fails the whole call.
+        /// </summary>
+        public BerufeRet<string[]> getBerufe(CallPara cp)
+        {
+            var ret = new BerufeRet<string[]>();
+            ret.LV = new Lv().getLVBerufe(cp);
+            ret.KV = new Kv().getKVBerufe(cp);
+            return ret;
+        }
+
+        /// <summary>
+        /// isLeben and lupeGedrueckt only affect the LV search, the KV search takes the text alone.
+        /// </summary>
+        public BerufeRet<List<string>> sucheBeruf(CallPara cp, string search, bool isLeben, bool lupeGedrueckt)
+        {
+            var ret = new BerufeRet<List<string>>();
+            ret.LV = new Lv().sucheLVBeruf(cp, search, isLeben, lupeGedrueckt);
+            ret.KV = new Kv().sucheKVBeruf(cp, search);
+            return ret;
+        }
+        #endregion LV und KV
         #region KV / Analysetool
         /// <summary>
         /// The PDF analysis and the file building are both delegated to a fresh SV_An per call.
@@ -91,4 +128,14 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The unchanged responses of both sides. They are not merged, so a caller can tell which side
+    /// an occupation comes from and sees the state of each response.
+    /// </summary>
+    public class BerufeRet<T>
+    {
+        public Response<T> LV { get; set; }
+        public Response<T> KV { get; set; }
+    }
 }
